A shape visual loses its appearance whenever its GL shapes are released. The replacement outline and fill come up without the stroke colors, thickness, dash length or fill color that were set before, and an attribute call made while no shape is present is silently dropped. Callers therefore have to assign shapes first and then repeat every attribute call. Make the last line and fill appearance survive a release and show up on whatever shapes are assigned next, including appearance set before the first shapes exist. The number returned for a line attribute call should still count only what was really applied.

The appearance of this visual lives only inside the two GL shapes. SetLineAttribute and SetFillAttribute work out colors and sizes and hand them straight to SetAttributes on m_shape2d or m_filledShape2d, and nothing on the visual itself remembers them. The header comment states the consequence: ReleaseGlObjects destroys the shapes and nulls the references, and attribute calls have no effect until new shapes are assigned. So the drawing's color is tied to the lifetime of a GL resource, although it belongs to the visual.

There are two ways to lose the appearance. In the first, attributes are set, the shapes are released, and fresh ones are assigned; the property setters only store the reference, so the fresh shapes know nothing of the earlier colors. In the second, attributes arrive while there is no shape, and both methods return at their opening test. The drawing device creates this object from just an id and the object manager, so a new visual starts in exactly that state.

The remedy I want is for the visual to keep the last line look and the last fill look, and for the setters to put them on a newly assigned shape. The four values that SetAttributes takes are the whole of a look, so a small private class, ShapeLook, can hold them and apply them to a shape. One type serves both outline and fill, since both already go through the same four-argument call. A null field means that no look has been set yet.

I considered keeping the LineAttribute and FillAttribute objects themselves and reading them again on assignment. That is less code, but it moves the reading of the brush to a later moment. If a caller reuses one attribute object for several visuals, or changes it after the call, the rebuilt shape would come up in a color that was never set on this visual. Keeping the resolved values preserves what the call meant when it was made. It also means that assigning a shape does no brush work at all.

Another option is to leave the shapes alone and have whoever rebuilds them repeat the attribute calls. That is the arrangement today, and its weakness is that each rebuild path has to know the ordering rule and still have the attributes at hand. The setters are the one point that every new shape passes through, so the rule belongs there.

Take a line call with a one-slot red stroke, thickness 2 and the dash pattern length of 5, made while m_shape2d is null. At present the method returns 0 and the values are gone; a shape assigned afterwards receives no SetAttributes call. With the new behaviour the method still returns 0, but m_lineLook holds red, the (0,0,0,-1) second color, 2 and 5, and assigning a shape passes it exactly those four values. If the outline already exists, it gets the same SetAttributes arguments as now and the result is 1.

For the fill, suppose blue is set on an existing filled shape, the shapes are released, and a new filled shape is assigned. Today the new shape receives nothing until someone calls SetFillAttribute again. Afterwards the setter calls SetAttributes with blue, (0,0,0,-1), 0.0 and 0.0, the same arguments the first shape got.

The return value of SetLineAttribute needs care. Its comment defines it as the number of stroke color slots applied, and 0 when there is no outline shape. A caller may well use it to decide whether an outline is worth drawing, so returning the slot count for a look that is merely kept would be misleading. I keep 0 for that case and say in the comment that the look is waiting. A stroke without color slots is documented as returning 0 too; it leaves the kept look untouched, just as it leaves an existing outline untouched.

Resolving values without a shape brings one hazard: the argument is now read in a situation where it used to be ignored. A drawing with no fill probably has no filled shape and may pass no brush, and that must stay quiet. The opening test therefore still returns early when the shape is absent and the attribute or its brush is null. The comparison goes through object because that holds whether the attribute types are classes or structs. With a shape present, a null reaches the same code as before. It still has to be checked that ColorHelper accepts every other kind of brush a caller may send without a shape.

The setters should act only on a real change of shape. Assigning the instance that is already there stays a plain store, so it cannot trigger needless work or overwrite something done to the shape directly. Assigning null drops the reference and keeps the look for later. The reference is stored before the look is applied, so the property holds the new shape even if SetAttributes fails. One visible difference follows: a shape that was colored by hand before assignment is recolored if the visual already has a look. I expect callers to color shapes through the attribute methods, but that is worth checking.

Existing callers that assign a shape and then set attributes end up with the same final appearance, because the later call replaces the kept look and reaches the shape last. The shape may receive SetAttributes twice in that sequence, which probably only stores values and marks it for update; the cost is small next to building geometry. The constructor and the public signatures stay as they are, so the device code compiles unchanged. The header comment has to change, since its final sentence would no longer be true.

Tests should pin down the line look and the fill look separately, each across a release and each when set before the first assignment. They should check the 0 result without an outline and the slot count with one, that a later call wins over an earlier kept one, and that a null brush without a shape neither throws nor disturbs the kept look. One more case should reassign the same shape and confirm that SetAttributes is not called again.

@@ -2,7 +2,8 @@
  * Holds the GL outline shape and the GL filled shape for a vector drawing, and maps line and fill
  * attributes onto their colors, thickness and dash length. Callers assign the shapes through the
  * properties. Invalidate only marks them for rebuild. ReleaseGlObjects destroys them and nulls the
- * references, so new shapes must be assigned before attribute calls have any effect again.
+ * references, but the last line and fill looks are kept here and put on the next shapes assigned.
+ * Attribute calls made while there is no shape are kept in the same way.
  */
 namespace Renmevik.Component.MonoDroidMedia.Glx
 {
@@ -15,6 +16,10 @@
 	{
 		private GlShape2d m_shape2d;
 		private GlShape2d m_filledShape2d;
+
+		// Last looks set through the attribute calls, null until there is one
+		private ShapeLook m_lineLook;
+		private ShapeLook m_fillLook;
 		
 		public GlShapeVisualObject(String id, IGlObjectManager glObjectManager) : base (id, glObjectManager)
 		{
@@ -23,13 +28,25 @@
 		public GlShape2d Shape2d
 		{
 			get { return this.m_shape2d; }
-			set { this.m_shape2d = value; }
+			set
+			{
+				bool isNewShape = value != null && !Object.ReferenceEquals(value, this.m_shape2d);
+				this.m_shape2d = value;
+				if (isNewShape && this.m_lineLook != null)
+					this.m_lineLook.ApplyTo(value);
+			}
 		}
 		
 		public GlShape2d FilledShape2d
 		{
 			get { return this.m_filledShape2d; }
-			set { this.m_filledShape2d = value; }
+			set
+			{
+				bool isNewShape = value != null && !Object.ReferenceEquals(value, this.m_filledShape2d);
+				this.m_filledShape2d = value;
+				if (isNewShape && this.m_fillLook != null)
+					this.m_fillLook.ApplyTo(value);
+			}
 		}
 		
 		protected override void DisposeDerived()
@@ -65,10 +82,12 @@
 		/// Returns how many stroke color slots were applied, or 0 when there is no outline shape or
 		/// the stroke has no color slots. With two or more slots, stroke1 is read from slot 1 and
 		/// the result is that slot count. With one slot, stroke1 keeps the (0,0,0,-1) value below.
+		/// Without an outline shape the look is kept for the next one assigned. A stroke that is
+		/// missing or has no color slots leaves the kept look as it was.
 		/// </summary>
 		public int SetLineAttribute(LineAttribute lineAttribute)
 		{
-			if (this.m_shape2d == null)
+			if (this.m_shape2d == null && ((object)lineAttribute == null || lineAttribute.Stroke == null))
 			{
 				return 0;
 			}
@@ -89,23 +108,56 @@
 			{
 				strokePatternLength = 5;
 			}
-			this.m_shape2d.SetAttributes(stroke0, stroke1, lineAttribute.StrokeThickness, strokePatternLength);
+			this.m_lineLook = new ShapeLook(stroke0, stroke1, lineAttribute.StrokeThickness, strokePatternLength);
+			if (this.m_shape2d == null)
+			{
+				// Kept for the next outline shape, but no slot has been applied yet
+				return 0;
+			}
+			this.m_lineLook.ApplyTo(this.m_shape2d);
 			return nStrokeSlots;
 		}
 		
 		/// <summary>
-		/// Does nothing without a filled shape. The fill brush is read at DataTime.Zero, and
-		/// thickness and pattern length are passed as 0.
+		/// The fill brush is read at DataTime.Zero, and thickness and pattern length are passed as 0.
+		/// Without a filled shape the look is kept for the next one assigned, and a missing brush
+		/// then leaves the kept look as it was.
 		/// </summary>
 		public void SetFillAttribute(FillAttribute fillAttribute)
 		{
-			if (this.m_filledShape2d == null)
+			if (this.m_filledShape2d == null && ((object)fillAttribute == null || fillAttribute.FillBrush == null))
 			{
 				return;
 			}
 			ColorDouble color0 = ColorHelper.GetColorDouble(fillAttribute.FillBrush, DataTime.Zero);
 			ColorDouble color1 = new ColorDouble(0, 0, 0, -1);
-			this.m_filledShape2d.SetAttributes(color0, color1, 0.0, 0.0);
+			this.m_fillLook = new ShapeLook(color0, color1, 0.0, 0.0);
+			if (this.m_filledShape2d != null)
+				this.m_fillLook.ApplyTo(this.m_filledShape2d);
+		}
+		
+		/// <summary>
+		/// The resolved values of one attribute call, kept apart from the GL shapes.
+		/// </summary>
+		private sealed class ShapeLook
+		{
+			private readonly ColorDouble m_color0;
+			private readonly ColorDouble m_color1;
+			private readonly double m_thickness;
+			private readonly double m_patternLength;
+			
+			public ShapeLook(ColorDouble color0, ColorDouble color1, double thickness, double patternLength)
+			{
+				this.m_color0 = color0;
+				this.m_color1 = color1;
+				this.m_thickness = thickness;
+				this.m_patternLength = patternLength;
+			}
+			
+			public void ApplyTo(GlShape2d shape)
+			{
+				shape.SetAttributes(this.m_color0, this.m_color1, this.m_thickness, this.m_patternLength);
+			}
 		}
 	}
 }
